Opening the pet chooser reorders the pet list held by petsEvolutionWindow.data502. The window sorts beast_set in place, so merely looking at the choices changes data that belongs to the evolution window. Pets of equal beast_force can also swap places for no visible reason.

The chooser should treat that list as read-only and leave its order as it was. It should still offer the same pets, strongest first, without those bound in BeastEvolveList. Pets with equal force should appear in the order in which data502 holds them, so that the listing is predictable.

SetData waits one frame, creates a fresh toolList, and then points petListInfo502 at petsEvolutionWindow.data502.beast_set. The empty List that petListInfo502 starts with is thrown away by that assignment, so from then on the local name and the shared data are the same object. The existing comment says as much: the sort below reorders it in place. Everything the sort does to petListInfo502, it does to the list held by data502.

That is the root of the problem. This window needs a ranking for its own display, and it gets one by rearranging somebody else's data. Take three unbound pets whose forces arrive as 10, 30, 20. Under the present loops 10 swaps with 30, then 10 swaps with 20, and beast_set itself ends up as 30, 20, 10. Anything that reads beast_set by position before and after the chooser opens gets different pets at the same index. I don't know that any reader does so today, but a window that only lists choices should not create that hazard.

The second weakness is the exchange sort itself, which is not stable. Suppose A and B both have force 20 and C has force 30, arriving as A, B, C. At the first position A is compared with B and stays, then is swapped with C, which gives C, B, A. The comparison of B with A changes nothing because 20 is not less than 20. So A and B have traded places although nothing distinguishes them. For a player with several pets of the same force, the order looks arbitrary.

The smallest repair would be to copy beast_set into a new List and run the same loops over the copy. That would cure the shared reordering but keep the unstable ties, and it would still rank pets that the next loop discards. Handing the copy to List.Sort with a comparison is shorter, but that sort does not promise to keep equal elements in order either, so I would need an extra index as a tie breaker. I prefer to build the ranking as I go, which gives both properties with little code.

So SetData keeps one pass over petListInfo502, now purely as a reader. Each pet is first checked against the bound beasts, and only a free pet is inserted into rankedPets, a list the window creates for itself. Filtering first means that bound pets never take part in the ranking. It cannot alter which pets are offered, because whether a pet is bound depends only on its beast_id and BeastEvolveList, not on its position.

The bound check moves into IsBoundBeast. It makes the same comparison of beast_id with bind_beast over the same BeastEvolveList, and returns at the first match instead of setting isShow and carrying on. That flag is oddly named anyway, since true means the pet is not shown. I keep the plain == comparison rather than gathering the ids in a hash set, because a set would tie this code to the exact numeric type of both fields for no benefit to the outcome.

The position comes from FindRank, a binary search over a list that is already in descending order of force. If the pet in the middle is weaker than the new one, the search continues to the left; otherwise it moves past the middle. The result is the index just after every pet whose force is greater or equal. Using the same strict less-than on beast_force that the present sort uses keeps the meaning of stronger unchanged, and sending equal forces to the right is exactly what preserves arrival order.

With forces 10, 30, 20 the new code places 10 first, inserts 30 at index 0, and then inserts 20 at index 1, so rankedPets reads 30, 20, 10 while beast_set still reads 10, 30, 20. With A, B, C from the tie example, B goes after A, C goes to index 0, and the window shows C, A, B. If the pet with force 30 is bound, both versions offer 20, 10, but only the present one also leaves the shared list rearranged.

petDragList.setListData is given a List of object today, and I want it to receive the same kind of list with the same pet objects in it. Since rankedPets is typed, a short loop copies it into toolList just before that call. Inserting straight into toolList would avoid the loop but require a cast at every comparison in FindRank, which I find less readable than one small copy.

The edge cases stay simple. An empty beast_set gives an empty toolList, as it does now, and BeastEvolveList is not consulted at all. When every pet is bound, rankedPets stays empty and the drag list is handed an empty list, again as today. For a first pet FindRank has nothing to search and returns 0. UpdateDataItem can be called again, because each run of SetData starts with new lists and carries nothing over from the previous one.

Callers need no change. petsEvolutionWindow opens this window by name through a menuOpen notification, and choosePetItem closes it with Instance.destroy(); neither passes or receives the list. The one thing to check is whether some other screen has come to rely on beast_set being sorted after the chooser has been open. That would be an accidental dependency, probably absent, but a search for uses of beast_set should settle it. The header comment also has to state that data502 is left alone.

A test should pin down three things: that beast_set holds the same pets in the same order after the window has filled, that the list given to setListData runs from highest to lowest force without any bound pet, and that equal forces keep their arrival order. The 10, 30, 20 case covers the first two once a bound pet is added, and the A, B, C case covers the third. Because SetData yields once before doing its work, such a test has to let a frame pass before it looks.

@@ -1,8 +1,8 @@
 /*
  * Window listing pets that can be chosen for evolution. OnStart sets Instance, builds backgrounds
  * and a drag list of choosePetItem cells, then starts a coroutine that fills the list. Pets come
- * from petsEvolutionWindow.data502, sorted by force and filtered against the evolution window's
- * bound beasts.
+ * from petsEvolutionWindow.data502, filtered against the evolution window's bound beasts and
+ * ranked by force in a list of this window's own; the list held by data502 is only read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 	private GameObject progressLoadingUpGo;
 	private List<ToolImage> imageList;
 	private static List<object> petID;
+	// The pets on offer, strongest first. Built by this window, never the list held by data502.
 	private List<object> toolList;
 	
 	protected override void OnStart ()
@@ -70,6 +71,35 @@
 		petDragList.depth = getParentDepth () + 1;
 	}
 	
+	// True when the pet's beast_id matches any bind_beast in BeastEvolveList.
+	private bool IsBoundBeast(ProtoBaseBeastInfo pet)
+	{
+		for(int i = 0; i < petsEvolutionWindow.instance.BeastEvolveList.Count; i++){
+			if(pet.beast_id == petsEvolutionWindow.instance.BeastEvolveList[i].bind_beast){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the index at which pet belongs in rankedPets, which runs from the highest force
+	// to the lowest. A pet goes after those of equal force, so ties keep their arrival order.
+	private int FindRank(List<ProtoBaseBeastInfo> rankedPets, ProtoBaseBeastInfo pet)
+	{
+		int low = 0;
+		int high = rankedPets.Count;
+		while(low < high){
+			int middle = (low + high) / 2;
+			if(rankedPets[middle].beast_force < pet.beast_force){
+				high = middle;
+			}
+			else{
+				low = middle + 1;
+			}
+		}
+		return low;
+	}
+
 	public void UpdateDataItem()
 	{
 		StartCoroutine(SetData());
@@ -80,33 +110,22 @@
 		yield return null;
 		toolList = new List<object>();
 
-		List<ProtoBaseBeastInfo> petListInfo502 = new List<ProtoBaseBeastInfo>();
-		// This is the list held by data502, so the sort below reorders it in place.
-		petListInfo502 = petsEvolutionWindow.data502.beast_set;
-		// Exchange sort with the highest force first: forces 10, 30, 20 become 30, 20, 10.
+		// This is the list held by data502, so it is only read here and keeps its order.
+		List<ProtoBaseBeastInfo> petListInfo502 = petsEvolutionWindow.data502.beast_set;
+		// Highest force first: forces 10, 30, 20 are ranked 30, 20, 10.
+		List<ProtoBaseBeastInfo> rankedPets = new List<ProtoBaseBeastInfo>();
+		
+		// Bound pets are left out before ranking, so only pets on offer are compared.
 		for(int i = 0; i < petListInfo502.Count; i++){
-			for(int j = i + 1; j < petListInfo502.Count; j++){
-				ProtoBaseBeastInfo temporaryPetInfo;
-				if(petListInfo502[i].beast_force < petListInfo502[j].beast_force){
-					temporaryPetInfo = petListInfo502[i];
-					petListInfo502[i] = petListInfo502[j];
-					petListInfo502[j] = temporaryPetInfo;
-				}
+			ProtoBaseBeastInfo pet = petListInfo502[i];
+			if(!IsBoundBeast(pet)){
+				rankedPets.Insert(FindRank(rankedPets, pet), pet);
 			}
 		}
 		
-		bool isShow = false;
-		// Pets whose beast_id matches any bind_beast in BeastEvolveList are left out.
-		for(int i = 0; i < petListInfo502.Count; i++){
-			isShow = false;
-			for(int j = 0; j < petsEvolutionWindow.instance.BeastEvolveList.Count; j++){
-				if(petListInfo502[i].beast_id == petsEvolutionWindow.instance.BeastEvolveList[j].bind_beast){
-					isShow = true;
-				}
-			}
-			if(!isShow)toolList.Add (petListInfo502[i]);
+		for(int i = 0; i < rankedPets.Count; i++){
+			toolList.Add (rankedPets[i]);
 		}
-		
 		petDragList.setListData (toolList);
 	}
 
